Several UI tests can leave process-wide state changed after they finish. `PrepareDashAndFreezeShowTheHandAtTheirTime` ends with the dash hand open and `Time.timeScale` still at 0.05. `TutoDashAndTutoMarbleWaitForTheCoins` never closes the tutorials it opens. The tutorial theory only reaches `CloseTuto` if every earlier check passes. The number-format theory only puts the culture back if formatting does not throw.

Whatever test runs next then starts on a slowed clock or a switched culture. Each test should start from normal time, close every tutorial it opens, and restore the culture on every path.

The tutorial tests in this class lean on two globals, `Time.timeScale` and `Time.fixedDeltaTime`. The theory shows that `SetTutoWithIndex` drops the scale to 0.05 or 0.00001, and that `CloseTuto` brings it back to 1 and 0.02. The trouble is that only the theory ever calls `CloseTuto` after checking the slowed clock, and it calls it as plain straight-line code. If any `Assert` before it fails, xunit abandons the method with the hand still showing and the clock still slowed.

`PrepareDashAndFreezeShowTheHandAtTheirTime` is worse, because it leaves the clock slowed even when it passes. Its last line asserts that `Time.timeScale` is 0.05, and the method ends there. The next test in the process inherits a 0.05 scale and, by the theory's own arithmetic, a fixed step of 0.001.

`TutoDashAndTutoMarbleWaitForTheCoins` shows both the "UPGRADE  SKILL" and the "ADD NEW MARBLE" hands and also never closes them. Those texts match indexes 3 and 5 of the theory, so it probably leaves the scale at 0.00001.

`Start` then builds a fresh `HostSession` and calls `Advance(0.2f)` on whatever clock is current. If the host scales that advance by `Time.timeScale`, which is probably the case given how the dash and freeze checks are timed, then a test that follows the dash test gets about 0.01 s of scene time instead of 0.2 s. A test that follows the marble tutorial gets almost nothing. The outcome of one test would then depend on which test ran before it.

I want defence at both ends. At the start, `Start` resets the clock before it builds the session. I add a small helper that sets the scale to 1 and the fixed step to 0.02, the same pair the theory expects `CloseTuto` to restore. `Start` calls this helper first, so every session begins at normal time no matter what an earlier failure left behind. I prefer this to resetting at the end of each test alone, because a test that crashes part way never reaches its end.

At the end, each test that opens a tutorial also closes it. In the theory I wrap the checks made while the hand is showing in `try` and put `CloseTuto` in the `finally`. The restoration checks stay after the block, so `Assert.Equal(1f, Time.timeScale)`, the exact 0.02 step and the hidden hand are still checked on the passing path. Nothing is loosened. The only difference is that a failed position or text check no longer strands the slowed clock.

In the dash test I add a `CloseTuto` after the 0.05 check. Then I assert that the scale is back to 1, the step is back to 0.02 and `_tutoTransform` is hidden again. That turns a gap into a real check: the hand opened by the coroutine must close like the hand from the theory. In the coins test I close at the end and assert the same three things.

The ad-upgrade step there is still checked before the close, with the text emptied and `TutoDash` called as before. The close does not sit between the upgrade and that check, so its meaning is unchanged. Closing after a `TutoDash` that wrote nothing still has to leave the clock normal, which is probably true, since `CloseTuto` sets fixed values rather than undoing a previous change.

The number theory has the same kind of leak with `CultureInfo.CurrentCulture`. Its comment says the culture is restored before the assert, so a failed comparison leaves it unchanged. That much is true. But `GetFormattedNumber` and `Stringify` run with no `try` around them. If either throws, the invariant culture stays set for every later test. The de-DE test next to it already uses `try`/`finally`.

I declare `f` and `s` before the switch, assign them inside `try`, restore the culture in `finally`, and keep the comparison of the tuple outside. The comparison still runs under the original culture, which was the point of the old ordering, and now an exception cannot skip the restore either. I update the comment so it states both guarantees.

Two examples show the effect. Today, when the dash test passes and a tutorial theory case runs next, that case enters `Start` with the scale at 0.05 and a 0.001 step. Under the new lines, `Start` first sets 1 and 0.02, and the dash test itself has already closed its hand and checked those values.

For the number case 1234567 at precision 2, nothing changes on success: the text is "1.23M", the value "1.23" and the unit "M". If the formatter threw, the culture would today stay invariant, and with the change it returns to what it was before the exception propagates.

The helper is private and the public members the tests call keep their signatures, so nothing outside this class changes. The header comment already says `CloseTuto` must bring the clock back to 1 and 0.02. The new checks only make every tutorial test hold to that.

@@ -39,8 +39,20 @@
             return Obj(SceneFiller.Get(ui, field)).activeInHierarchy;
         }
 
+        /// <summary>
+        /// Puts Time.timeScale and Time.fixedDeltaTime back to the values CloseTuto restores.
+        /// </summary>
+        static void ResetTime()
+        {
+            Time.timeScale = 1f;
+            Time.fixedDeltaTime = 0.02f;
+        }
+
         static HostSession Start(out UiController ui)
         {
+            // A test that stopped mid-tutorial can leave the global clock slowed, and the 0.2 s
+            // advance below would then barely move the scene. Every session starts at normal time.
+            ResetTime();
             HostSession session = new HostSession(RaceScene.Build());
             session.Advance(0.2f);
             ui = session.Scene.Get<UiController>();
@@ -106,16 +118,23 @@
             Transform hand = F<Transform>(ui, "_tutoTransform");
 
             ui.SetTutoWithIndex(index);
-            Assert.True(hand.gameObject.activeSelf);
-            Assert.Equal(t.position, hand.position);
-            Assert.Equal(timeScale, Time.timeScale);
-            // With a 0.05 time scale the fixed step is 0.05 × 0.02 = 0.001. With 0.00001 it stays
-            // at 0.02. The comparison uses 5 decimals.
-            Assert.Equal(timeScale == 0.05f ? 0.001f : 0.02f, Time.fixedDeltaTime, 5);
-            // Indexes 1 and 9 do not check the tutorial text.
-            if (text != null) Assert.Equal(text, F<Text>(ui, "_textTuto").text);
-
-            ui.CloseTuto();
+            try
+            {
+                Assert.True(hand.gameObject.activeSelf);
+                Assert.Equal(t.position, hand.position);
+                Assert.Equal(timeScale, Time.timeScale);
+                // With a 0.05 time scale the fixed step is 0.05 × 0.02 = 0.001. With 0.00001 it
+                // stays at 0.02. The comparison uses 5 decimals.
+                Assert.Equal(timeScale == 0.05f ? 0.001f : 0.02f, Time.fixedDeltaTime, 5);
+                // Indexes 1 and 9 do not check the tutorial text.
+                if (text != null) Assert.Equal(text, F<Text>(ui, "_textTuto").text);
+            }
+            finally
+            {
+                // CloseTuto runs even when a check above fails, so the slowed clock does not
+                // reach the next test.
+                ui.CloseTuto();
+            }
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(0.02f, Time.fixedDeltaTime);
             Assert.False(hand.gameObject.activeSelf);
@@ -149,6 +168,12 @@
             Assert.False(Shown(ui, "_tutoTransform"));
             session.Advance(0.3f);
             Assert.Equal(0.05f, Time.timeScale);
+
+            // Closing dash's hand brings the clock back, so the test does not end slowed.
+            ui.CloseTuto();
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(0.02f, Time.fixedDeltaTime);
+            Assert.False(Shown(ui, "_tutoTransform"));
         }
 
         [Fact]
@@ -174,6 +199,12 @@
             text.text = "";
             session.Click("CoinsController", "TutoDash");
             Assert.Equal("", text.text);
+
+            // The tutorials opened above are closed, so the test does not end on a slowed clock.
+            ui.CloseTuto();
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(0.02f, Time.fixedDeltaTime);
+            Assert.False(Shown(ui, "_tutoTransform"));
         }
 
         /// <summary>
@@ -195,12 +226,17 @@
         public void NumbersGroupByThousandsWithSuffixes(double nb, int precision, string text, string value, string unit)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
+            DoubleStringify.FormattedNumber f;
+            string s;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            DoubleStringify.FormattedNumber f = DoubleStringify.GetFormattedNumber(nb, precision);
-            string s = DoubleStringify.Stringify(nb, precision);
-            // The culture is restored before the assert, so a failed comparison leaves it as it
-            // was.
-            CultureInfo.CurrentCulture = culture;
+            // The culture is restored before the assert and also when formatting throws, so
+            // neither a failed comparison nor an exception leaves it switched.
+            try
+            {
+                f = DoubleStringify.GetFormattedNumber(nb, precision);
+                s = DoubleStringify.Stringify(nb, precision);
+            }
+            finally { CultureInfo.CurrentCulture = culture; }
             Assert.Equal((text, value, unit), (s, f.value, f.unit));
         }
 
